The result screen plays its score sound only when the awsome count is exactly 1000, 2000, 3000, 4000, 5000 or 10000. A player who ends with 1500 or 12000 gets silence, even though those counts beat a tier that has a sound. We want an option on the component that lets any count at or past a tier play that tier's sound. When several tiers are passed, the highest one reached should be used. The option should be off by default, so existing scenes keep today's exact-match behaviour. The sound lengths per tier must not change.

Right now ScoreSoundPlay waits one second and parses TxAwsomeCount into an integer. It then runs six separate if blocks, each comparing that integer with a single value. Only equality triggers anything. A count of 1000 turns ScoreSound on for 0.5 seconds, 2000 for 0.8, 3000 for 1.1, 4000 for 1.4, 5000 for 1.7 and 10000 for 3.3. Every other value falls through all six checks. The comment above the chain says so outright: any other count, such as 1500, plays nothing.

The cause is structural, not a typo. The thresholds and their durations live only inside six copies of the same three statements. There is no place to express "at least this much", and adding that by hand would mean six more conditions that have to agree with each other. So the gap is real. A count that clearly earned a reward, like 1500 or 12000, gets no feedback at all, and nothing in the file lets a designer choose otherwise.

I want two things from the change. First, an inspector option, a public bool defaulting to false, that switches between today's exact matching and range matching. Second, the tier values and their durations pulled out of the if chain into two parallel tables at class level, so both modes read the same data.

The lookup goes into a small private helper placed just before ScoreSoundPlay. It takes the parsed count, walks the tiers in order and returns a duration. A tier counts as hit when the count equals it, or, with range mode on, when the count exceeds it. Because the loop overwrites the result on every hit and the tiers are listed in rising order, the last hit is the highest tier reached. A zero result means no tier was hit. ScoreSoundPlay then shrinks to one guarded block: if the duration is above zero, it activates ScoreSound, waits that long and deactivates it. This is the same shape each of the six old blocks had.

The code suggests a couple of alternatives, and I reject both. One is to keep the if chain and change every == into >= while reversing the order, with an early exit. That still duplicates the activate, wait and deactivate sequence six times. It also makes exact mode and range mode two different chains, or one chain full of mode checks.

The other is to compute the duration from the count with a formula. The existing numbers rise by 0.3 seconds per thousand up to 5000, but 10000 maps to 3.3, which fits no simple line. A table keeps those exact values without reinterpreting them. I also keep the tables static readonly rather than public. Exposing two arrays in the inspector invites mismatched lengths, and this task is only about how a count is matched, not about retuning the tiers.

Defaulting the option to false matters for existing setups. A scene that adds the component with AddComponent gets the field initialiser, so it keeps exact matching without any change. Exact mode under the new code behaves exactly like the old chain. The tiers are distinct, so at most one can be equal to the count, and its duration is the one the old block for that value used. The count is still parsed once, after the same one-second wait, and the sound object is toggled in the same order.

Some examples, first under the present lines. A count of 1000 plays for 0.5 seconds, 10000 plays for 3.3, and 1500 or 12000 play nothing. Under the new lines with the option off, those four results stay the same.

With the option on, the results change. A count of 1500 passes only the 1000 tier and plays for 0.5 seconds. A count of 4200 passes 1000 through 4000 and plays for 1.4. A count of 12000 passes every tier and plays for 3.3. A count of exactly 5000 still plays for 1.7, because equality hits the 5000 tier and the count does not exceed 10000.

Edge cases follow from the comparisons. A count below 1000, such as 999, hits nothing in either mode and stays silent. Unparsable text leaves TryParse at 0, which also hits nothing. Negative counts behave the same way. The loop depends on the tiers being in rising order. If someone later inserts a tier out of order, range mode would pick the last listed hit instead of the highest, so the comment on the tables says they must rise. The two tables must also stay the same length, since the helper indexes both with the same counter.

Beyond the coroutine, two comments need updating. The header comment says only that a sound may play, and I extend it to mention exact counts versus range mode. The comment above the old chain claims 1500 plays nothing, which becomes false once the option exists. I replace it with one describing both modes.

Nothing else in the class touches the sound. AwsomeAdd, GoldAdd and Update read the same GUIText fields as before, and they and DataSave are not involved. The call that reads the XML data from outside the component is also unaffected.

A test should pin down both modes through the helper's results. With the option off, 1000 should give 0.5, 10000 should give 3.3, and 1500 and 12000 should give 0. With it on, 1500 should give 0.5, 4200 should give 1.4, 12000 should give 3.3, and 999 and 0 should give 0. Because the helper is private, the test probably has to drive it through reflection. It could also run ScoreSoundPlay and watch whether ScoreSound becomes active and for how long.

@@ -2,7 +2,8 @@
  * Drives a result screen whose numbers are held as text in GUIText fields. Start loads values
  * through xml_read_public and then launches timed coroutines. At one second, the awsome count is
  * added to the current score and the best score and title are settled, the current gold is counted
- * into the total, and a sound may play. At 1.3 seconds, xml_save_public saves and DbSave is shown.
+ * into the total, and a sound may play, either for exact awsome counts or, when range mode is on,
+ * for any count that reaches a tier. At 1.3 seconds, xml_save_public saves and DbSave is shown.
  * Every frame, Update copies the four values, grouped with separators, into UILabels found by
  * name.
  */
@@ -28,6 +29,15 @@
 	public GameObject DbSave;
 
 	public GameObject ScoreSound;
+
+	// When false, only an awsome count equal to one of the tiers below plays the sound. When true,
+	// a count between tiers plays the sound of the highest tier it reaches.
+	public bool ScoreSoundInRange = false;
+
+	// Awsome counts that trigger the sound, in rising order, and how long the sound stays on for
+	// each; both tables must keep the same length.
+	static readonly int[] ScoreSoundTiers = { 1000, 2000, 3000, 4000, 5000, 10000 };
+	static readonly float[] ScoreSoundTimes = { 0.5f, 0.8f, 1.1f, 1.4f, 1.7f, 3.3f };
 
 	// Use this for initialization
 	void Start () {
@@ -187,6 +197,26 @@
     }
 
 
+	// Returns how long the sound plays for an awsome count, or 0 when no tier is hit. The tiers rise,
+	// so in range mode the last hit is the highest tier reached: 1500 gives 0.5, 12000 gives 3.3.
+	float ScoreSoundDuration( int awsomeCount ) {
+
+		float duration = 0f;
+
+		for( int i = 0 ; i < ScoreSoundTiers.Length ; ++ i ){
+
+			if( awsomeCount == ScoreSoundTiers[i] || ( ScoreSoundInRange && awsomeCount > ScoreSoundTiers[i] ) ) {
+
+				duration = ScoreSoundTimes[i];
+
+			}
+
+		}
+
+		return duration;
+
+	}
+
 	IEnumerator ScoreSoundPlay() {
 		
 		yield return new WaitForSeconds(1f);
@@ -195,51 +225,18 @@
 		int getIntegerValueAC; 
 		int.TryParse(getTextValueAC, out getIntegerValueAC); 
 
-		// Only these exact counts play the sound, each for longer; any other count, such as 1500,
-		// plays nothing.
-		if( getIntegerValueAC == 1000 ) {
+		// By default only the exact tier counts play the sound, each for longer, and a count such as
+		// 1500 plays nothing; with ScoreSoundInRange on, 1500 plays the 1000 sound.
+		float soundTime = ScoreSoundDuration( getIntegerValueAC );
+
+		if( soundTime > 0f ) {
 			
 			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds( soundTime );
 			ScoreSound.SetActive( false );
 			
 		} 
 
-		if( getIntegerValueAC == 2000 ) {
-			
-			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(0.8f);
-			ScoreSound.SetActive( false );
-		} 
-
-		if( getIntegerValueAC == 3000 ) {
-			
-			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(1.1f);
-			ScoreSound.SetActive( false );
-		} 
-
-		if( getIntegerValueAC == 4000 ) {
-			
-			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(1.4f);
-			ScoreSound.SetActive( false );
-		} 
-
-		if( getIntegerValueAC == 5000 ) {
-			
-			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(1.7f);
-			ScoreSound.SetActive( false );
-		} 
-
-		if( getIntegerValueAC == 10000 ) {
-			
-			ScoreSound.SetActive( true );
-			yield return new WaitForSeconds(3.3f);
-			ScoreSound.SetActive( false );
-		} 
-
 		
 	}
 
